The highlighted part of a formatted label can only be told apart from the rest by its colour. Several screens want the key value, such as a coin amount or a reward, to stand out more: bold, italic, or at a larger or smaller size than the surrounding sentence. Today that means giving up the component and building rich-text strings by hand. The key content should also be stylable as bold, italic and with its own font size, set from the inspector or from code like the colour. Labels that use none of this must look exactly as they do now.

The component takes a format string with a {0} placeholder, puts the key content into it, and wraps that content in a single rich-text colour tag. GetFormatedKeyContent is the only place that builds markup. It returns an empty string for null or empty content and otherwise returns "<color=#RRGGBBAA>content</color>". Every SetText overload stores its arguments and ends in the two-argument SetText(string, Color), which formats, optionally trims, and writes to the sibling Text.

Colour is the only emphasis the component knows about. Unity's rich text also supports b, i and size tags, and a key value such as a coin count is exactly what a designer would want bold or bigger. At the moment nothing in the class can produce those tags. A caller could put them into the format string by hand, but only around the placeholder. That breaks when the content is empty, because the placeholder then becomes nothing while the hand-written tags stay around it. The empty-content rule in GetFormatedKeyContent exists precisely so that no stray tags are left, so the styling belongs in the same place.

I plan to add three serialized fields next to keyColor: keyBold, keyItalic and keySize. They follow the pattern of the colour: stored on the component, editable in the inspector, and used whenever the text is rebuilt. A size of zero or less means "inherit the Text's own font size". That makes the default value of an int field mean "no size tag". Existing scenes and prefabs deserialize the new fields as false, false and 0, so their output does not change.

For code, I add two setters shaped like SetKeyContentColor: one for bold and italic together, one for size. Each takes the same refresImmediately flag with the same default of false and the same behaviour. When the flag is true it redraws through SetText(keyContent), exactly as the colour setter does. When it is false, the change shows on the next SetText call. I keep the parameter name spelled the way the existing setter spells it so the three read alike. The size setter clamps negative input to zero with Mathf.Max. Then a stored negative value cannot look like a real size later. GetFormatedKeyContent still checks keySize > 0, because an inspector value can be negative too.

I considered adding style parameters to the SetText overloads instead, the way the three-argument overload takes a colour. That would multiply the overloads. It would also clash with the existing (string, string) and (string, Color) signatures, which callers use with plain positional arguments. Style is a property of the label rather than of each call, much like trimFinalString, so fields plus setters fit better. No existing SetText signature changes. Calls such as SetText(format, prettyValue), or the coin-amount calls that pass one string, keep compiling and producing the same text.

The markup has to nest correctly, because Unity's rich-text parser expects closing tags in the reverse order of the opening ones. I open size first, then b, then i, then the colour tag around the content, and close in the mirror order: colour, i, b, size. Keeping colour innermost means that with no style set, the output is exactly the current "<color=#...>content</color>" string. The existing example in the SetText doc comment therefore stays literally true. I add a sentence there describing the wrapped form.

I build the string with a StringBuilder, which needs System.Text. The colour part keeps the same format string and the same ColorUtility.ToHtmlStringRGBA call as before, passed to AppendFormat. The tags are appended conditionally around it. A chain of string.Format calls would also work but reads worse with up to three optional wrappers. The early return for empty content moves to the top of the method as a guard, and it now also prevents empty b, i or size tags. I reword its comment to say "tags" instead of "colour tag".

Take format "Normal text, {0}", content "Key" and opaque red. Today this gives "Normal text, <color=#FF0000FF>Key</color>". With the new lines and default style it gives the same string. With bold set and size 40, it gives "Normal text, <size=40><b><color=#FF0000FF>Key</color></b></size>". With italic only, it gives "Normal text, <i><color=#FF0000FF>Key</color></i>". With empty content and trimFinalString on, it still gives "Normal text,", whatever the style, because no tags are emitted at all.

Trimming is unaffected. It still runs on the final string after formatting, and the tags only ever wrap non-empty content inside the placeholder. Leading or trailing whitespace in the format therefore behaves as before. Reset needs no change: Unity restores field initializers before calling it, so bold and italic go back to false and size to 0. Reset then sets the text reference and the starting colour as it does now.

The class header comment says the key content is wrapped "in a rich-text colour tag". That becomes incomplete, so I reword it to mention the optional bold, italic and size tags. The rest of that comment, about every overload ending in the two-argument version, stays accurate, since the new setters redraw through SetText(keyContent) and do not write the Text themselves.

One thing outside this class that should probably be checked is that the Text components using it have rich text enabled. The colour tag already depends on that, so nothing new is required there.

A test should pin down the following. The default-style output must be byte-for-byte identical to the current colour-only output. Each combination of bold, italic and size must produce properly mirrored tags with colour innermost. A size of zero or a negative size must emit no size tag. Empty or null content must yield an empty replacement with no tags, whatever the style. Finally, SetKeyContentStyle and SetKeyContentSize must update the Text only when refresImmediately is true and leave it untouched otherwise.

@@ -1,8 +1,10 @@
 /*
  * Writes a format string into the sibling Text, with the key content wrapped in a rich-text colour
- * tag. Every SetText overload stores its arguments and ends in the two-argument version, so the
- * parameterless SetText can later redraw with the stored values.
+ * tag and, when set, in bold, italic and size tags. Every SetText overload stores its arguments and
+ * ends in the two-argument version, so the parameterless SetText can later redraw with the stored
+ * values.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,18 @@
         private Color keyColor;
 
         [SerializeField]
+        private bool keyBold;
+
+        [SerializeField]
+        private bool keyItalic;
+
+        /// <summary>
+        /// Font size of the key content. Zero or less keeps the size of the Text itself.
+        /// </summary>
+        [SerializeField]
+        private int keySize;
+
+        [SerializeField]
         private bool trimFinalString;
 
         [ContextMenu("SetText")]
@@ -43,6 +57,33 @@
         public void SetKeyContentColor(Color color, bool refresImmediately = false)
         {
             this.keyColor = color;
+            if (refresImmediately)
+            {
+                SetText(keyContent);
+            }
+        }
+
+        /// <summary>
+        /// Makes the key content bold and/or italic. When refresImmediately is false, the new style
+        /// shows only on the next SetText call.
+        /// </summary>
+        public void SetKeyContentStyle(bool bold, bool italic, bool refresImmediately = false)
+        {
+            this.keyBold = bold;
+            this.keyItalic = italic;
+            if (refresImmediately)
+            {
+                SetText(keyContent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font size of the key content; zero or less keeps the Text's own size. When
+        /// refresImmediately is false, the new size shows only on the next SetText call.
+        /// </summary>
+        public void SetKeyContentSize(int size, bool refresImmediately = false)
+        {
+            this.keySize = Mathf.Max(0, size);
             if (refresImmediately)
             {
                 SetText(keyContent);
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// Example: format "Normal text, {0}", content "Key", colour opaque red gives "Normal text,
-        /// &lt;color=#FF0000FF&gt;Key&lt;/color&gt;".
+        /// &lt;color=#FF0000FF&gt;Key&lt;/color&gt;". Size, bold and italic tags, when set, wrap
+        /// around the colour tag in that order from the outside in.
         /// </summary>
         public void SetText(string keyContent, Color keyColor)
         {
@@ -87,13 +129,41 @@
 
         private string GetFormatedKeyContent(string keyContent)
         {
-            // Empty or null content replaces the placeholder with nothing, not with an empty
-            // colour tag.
-            if (!string.IsNullOrEmpty(keyContent))
+            // Empty or null content replaces the placeholder with nothing, not with empty tags.
+            if (string.IsNullOrEmpty(keyContent))
             {
-                return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(keyColor), keyContent);
+                return string.Empty;
             }
-            return string.Empty;
+
+            // Tags nest from the outside in as size, bold, italic, colour, so the closing tags
+            // mirror the opening ones as rich text requires.
+            StringBuilder builder = new StringBuilder();
+            if (keySize > 0)
+            {
+                builder.Append("<size=").Append(keySize).Append('>');
+            }
+            if (keyBold)
+            {
+                builder.Append("<b>");
+            }
+            if (keyItalic)
+            {
+                builder.Append("<i>");
+            }
+            builder.AppendFormat("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(keyColor), keyContent);
+            if (keyItalic)
+            {
+                builder.Append("</i>");
+            }
+            if (keyBold)
+            {
+                builder.Append("</b>");
+            }
+            if (keySize > 0)
+            {
+                builder.Append("</size>");
+            }
+            return builder.ToString();
         }
 
         public void Reset()
